The closing times for stock take, supplier PO requests, stock transfer, stock transit and stock adjustment are kept as plain text beside an on/off switch. Nothing ties the two together, so whoever needs the time must remember the switch and interpret the text, and a mistyped time looks like any other value.

The settings should be able to give each closing time as a real time of day, and none when it is switched off, missing or unreadable. They should also tell which switched-on closing times cannot be used. Stored text, defaults and existing members must stay as they are.

Each closing time in this class is a pair: a bool such as IsEnableStockTransferClosingTime, which starts false, and a nullable string such as StockTransferClosingTime, which starts null. The comment above the stock take pair says outright that no format is checked, and the comment above the supplier request pair says the string is stored whether or not the flag is set. So the string alone never says whether a closing time applies, and the flag alone never says whether there is a time to apply.

That leaves two steps to every consumer: look at the right flag, then turn text into a time. Code elsewhere that acts on these values probably does both by hand, which I would still have to check. With five pairs that is five chances to skip the flag or to parse under whatever culture the server runs. The rule belongs to the settings themselves, because both halves of each pair live here.

I want one reading method per pair, returning TimeOnly?, all going through a single private helper. TimeOnly fits because a closing time has no date, and null is a natural answer for no closing time in force. The tempting alternative is to change the string properties to TimeOnly?, but that would alter the stored shape and the type callers already handle. Validating in the setters is no better: a row that already holds odd text could then fail while it is being loaded, and switching a pair off would not excuse its bad text.

I also prefer methods to computed properties. This is an entity that gets persisted, and extra public properties are the sort of thing a mapper or serializer may pick up by itself. Methods stay out of that. The handler that creates the settings passes its SQL parameters one property at a time, and the response copies named properties, so neither is affected by additional methods.

Null on its own has a drawback: it covers switched off, missing and unreadable alike. The first is a choice, the other two are a mistake in the setup, and treating them the same would let a closing time quietly never happen. Throwing from the reading methods would make one bad string break whatever asks for it, which is harsh for a settings object that accepts any text today. So I add ListUnusableClosingTimes, which returns the property names of the pairs that are switched on but yield no time. A setup screen or a job can then decide how loudly to complain.

Take a transfer pair with the flag false and the text "18:30". Today StockTransferClosingTime simply hands back "18:30", and nothing in the value hints that it is not in force. With the new method, ResolveStockTransferClosingTime gives null, and the list stays empty because the pair is off on purpose. Turn the flag on and the same text resolves to the time 18:30, while the property itself still returns the string "18:30".

Now take the flag true and the text "25:10". The property accepts and returns it today, and will go on doing so. Resolving it gives null since there is no hour 25, and the list contains "StockTransferClosingTime". A switched-on pair whose string is still null behaves the same way, because TimeOnly.TryParse returns false for null. When no settings exist yet, the setup handler falls back to a fresh object carrying only the connection ID; all five flags are false there, so nothing resolves and nothing is listed.

For parsing I use the invariant culture and allow surrounding white space, so the same stored text reads the same on every machine. I do not pin one exact pattern, because the class never promised one and a strict pattern could reject text that people rightly saved. Which shapes are really in the data has to be checked before a consumer switches over. The stock take comment also needs a small correction: saying no format is checked here would be misleading once the class can read the text, so it should say that nothing is checked when the values are set.

A test should pin each of the five pairs separately, since the likeliest slip is a method reading a neighbour's flag or string. Giving every pair a different time and enabling one at a time exposes that. Beyond it, I would cover off with valid text, on with null, on with "25:10", and the list's order when all five are on and empty, which is stock take, supplier request, transfer, transit, adjustment. One case should run under a culture with a different time separator, and one should assert that the stored strings are untouched after resolving.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalreTro.Domain.Common.Contracts;
 
 namespace JalreTro.Domain.Entities.WelroNia;
@@ -27,10 +28,15 @@
     public bool IsEnableStockTakeUDGClosingTime { get; set; } = false; //When Active. Only Cycle is effective and Item Stock record can only scan once.
     /// <summary>
     /// The closing times and groups are strings. They start null despite null!, and no format is
-    /// checked here.
+    /// checked when they are set.
     /// </summary>
     public string? StockTakeUDGClosingTime { get; set; } = null!;
     public string? StockTakeUDGroup { get; set; } = null!;
+    /// <summary>
+    /// The stock take closing time in force, or null when it is switched off, missing or unreadable.
+    /// </summary>
+    public TimeOnly? ResolveStockTakeUDGClosingTime() => ReadClosingTime(IsEnableStockTakeUDGClosingTime, StockTakeUDGClosingTime);
+
     /// <summary>
     /// This is the only switch that starts true.
     /// </summary>
@@ -55,15 +61,31 @@
     public bool IsEnableSupPOReqUDGClosingTime { get; set; } = false;
     public string? SupPOReqUDGClosingTime { get; set; } = null!;
     public string? SupPOReqUDGroup { get; set; } = null!;
+    /// <summary>
+    /// The SupPOReq closing time in force, or null when it is switched off, missing or unreadable.
+    /// </summary>
+    public TimeOnly? ResolveSupPOReqUDGClosingTime() => ReadClosingTime(IsEnableSupPOReqUDGClosingTime, SupPOReqUDGClosingTime);
 
     public bool IsEnableStockTransferClosingTime { get; set; } = false;
     public string? StockTransferClosingTime { get; set; } = null!;
+    /// <summary>
+    /// The stock transfer closing time in force, or null when it is switched off, missing or unreadable.
+    /// </summary>
+    public TimeOnly? ResolveStockTransferClosingTime() => ReadClosingTime(IsEnableStockTransferClosingTime, StockTransferClosingTime);
 
     public bool IsEnableStockTransitClosingTime { get; set; } = false;
     public string? StockTransitClosingTime { get; set; } = null!;
+    /// <summary>
+    /// The stock transit closing time in force, or null when it is switched off, missing or unreadable.
+    /// </summary>
+    public TimeOnly? ResolveStockTransitClosingTime() => ReadClosingTime(IsEnableStockTransitClosingTime, StockTransitClosingTime);
 
     public bool IsEnableStockAdjustmentClosingTime { get; set; } = false;
     public string? StockAdjustmentClosingTime { get; set; } = null!;
+    /// <summary>
+    /// The stock adjustment closing time in force, or null when it is switched off, missing or unreadable.
+    /// </summary>
+    public TimeOnly? ResolveStockAdjustmentClosingTime() => ReadClosingTime(IsEnableStockAdjustmentClosingTime, StockAdjustmentClosingTime);
     public string? StockAdjustmentLocationID { get; set; } //The location every uploaded stock adjustment is booked to.
     public int? StockAdjustmentRetryHours { get; set; }
     public int? StockAdjustmentRetryMinutes { get; set; }
@@ -77,4 +99,30 @@
     public string? DeletedBy { get; set; }
     public DateTime? DeletedOn { get; set; }
     public string ConcurrencyStamp { get; set; } = null!;
+
+    /// <summary>
+    /// Names the closing-time properties that are switched on but hold no readable time.
+    /// </summary>
+    public IReadOnlyList<string> ListUnusableClosingTimes()
+    {
+        var unusable = new List<string>();
+        if (IsEnableStockTakeUDGClosingTime && ResolveStockTakeUDGClosingTime() is null) unusable.Add(nameof(StockTakeUDGClosingTime));
+        if (IsEnableSupPOReqUDGClosingTime && ResolveSupPOReqUDGClosingTime() is null) unusable.Add(nameof(SupPOReqUDGClosingTime));
+        if (IsEnableStockTransferClosingTime && ResolveStockTransferClosingTime() is null) unusable.Add(nameof(StockTransferClosingTime));
+        if (IsEnableStockTransitClosingTime && ResolveStockTransitClosingTime() is null) unusable.Add(nameof(StockTransitClosingTime));
+        if (IsEnableStockAdjustmentClosingTime && ResolveStockAdjustmentClosingTime() is null) unusable.Add(nameof(StockAdjustmentClosingTime));
+        return unusable;
+    }
+
+    /// <summary>
+    /// Reads the stored text with the invariant culture, so every machine gets the same time.
+    /// </summary>
+    private static TimeOnly? ReadClosingTime(bool isEnabled, string? closingTime)
+    {
+        if (!isEnabled) return null;
+
+        return TimeOnly.TryParse(closingTime, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out TimeOnly time)
+            ? time
+            : null;
+    }
 }
